In the touch tutorial's three flick lessons (hitting the serve, flicking up, flicking down), a release that doesn't pass is silently ignored. The game waits, the prompt stays the same, and the player can't tell whether the touch was seen or what was wrong with it. Please have the tutorial answer a rejected attempt with a short message that says whether the gesture was too short or went the wrong way and which way to flick. The lesson's normal prompt should return shortly afterwards. Which gestures pass each lesson must not change.

The serve-hit lesson in Update acts only when touchEnd is set and touchEndPosition.y minus touchStartPosition.y is greater than zero. When that holds, it raises the GameLogic touch flags, sets currentState to NULL, restores Time.timeScale and hides the children. When it does not hold, there is no other branch, so the release is consumed and nothing on the screen reacts.

That silence matters more here than it would in normal play. The comment beside the success path says Step3ToStep4 froze time, so there is no ball or opponent movement to suggest that the game is still alive. The prompt for this lesson also only asks the player to flick towards the direction they want to hit the ball. It never says that the flick has to go up the screen, so a player who flicks down has followed the text and still gets nothing.

Take a flick from (100,350) to (120,200). The vertical difference is -150, which is not greater than zero, so today the frame ends with the same prompt. With the new branch the same release shows "Wrong way. Flick up to hit the serve." A flick from (100,200) to (120,350) gives 150 and passes before and after, because the existing condition stays as it is and the new code hangs off its else side.

A flat "try again" would be cheaper, but it would not help someone who taps where a flick is needed. I want two reasons, and the sign of the vertical difference cannot separate them, because a finger that taps usually drifts a few pixels. A tap from (100,200) to (102,197) has a vertical difference of -3, and calling that the wrong direction would be misleading. So I measure the whole distance between the start and end positions and compare it with a small part of the screen height.

I set that part to 0.03. On a screen 640 pixels high the limit is 19.2 pixels. The tap above travels about 3.6 pixels and is reported as too short, while the downward flick travels about 151 and is reported as the wrong way. A sideways flick from (100,200) to (300,200) has no vertical movement but covers 200 pixels, so it also counts as the wrong way, which is the useful answer. Scaling by height keeps the limit reasonable across resolutions, where a fixed pixel count would not.

It is tempting to make the same limit a requirement for passing, since an upward drift of three pixels still passes the serve lesson. I leave that alone. It would change which gestures complete the tutorial, which is a separate decision, and the limit here only chooses the wording after a rejection.

The lesson for flicking down rejects the opposite case, a release that ends higher than it began. A flick from (100,200) to (120,350) there now answers "Wrong way. Flick down to Slice the ball." A release with no vertical movement is still accepted in that lesson and so never gets a message. A tap that drifts slightly upward is rejected as it is now, but at least the player is told that it was too short.

The reminder texts go into a second array indexed in the same way as words, with empty entries for the lessons that do not ask for a flick. That keeps all the reminder texts in one spot and lets the helper look up its text from currentState, without each lesson passing a string. The prompts in words stay as they are, since they are also what has to come back afterwards.

For bringing the prompt back, a coroutine with WaitForSeconds is the obvious tool, but it runs on scaled time and would never finish while the timescale is zero. Real time since startup would work, yet it keeps advancing while the application is in the background, so a message could expire unread. Counting frames in Update avoids both problems. I use 90 frames, which is a second and a half at 60 frames per second and three seconds at 30, and either is long enough for one short sentence.

The countdown runs ahead of the switch, so a new miss in the frame where an old message expires simply sets the message again and restarts the count. When the count reaches zero, the text becomes words at the current step's index. NULL has no entry in that array, so the restore is skipped in that state. This can really happen: a player can miss, then succeed within the 90 frames, and the count then runs out while currentState is NULL. The prompt object has been hidden by then, so nothing needs restoring.

Starting a step has to clear the count as well. Otherwise a message left over from one lesson would keep counting into the next and rewrite its text for no reason. StartCurrentStep is the single entry for this: the game logic starts the toss lesson through it, and the ground collision code starts the two later flick lessons and the final step. Its signature and the setup it triggers stay the same, so those callers are unaffected.

There is one unfair case to avoid. A finger may already be down when a lesson begins, since lessons can start in the middle of a rally, and lifting it is not an answer to a prompt the player has only just been shown. I therefore remember whether the gesture began after the current step started, and stay quiet if it did not. Such a release can still pass the lesson exactly as it does today, because the flag is only read when choosing whether to show a message.

The "Play" button needs the same treatment, because on release it sets both positions to zero and so arrives as a gesture of zero length. In the serve lesson that fails the upward test and now reads as too short, which is true as far as the lesson is concerned. Its press is recorded next to the start of a touch, so a button held since before the step is ignored in the same way as a held finger.

A test should pin down both messages in each direction, the return of the normal prompt on the ninetieth frame after a miss, and a second miss restarting that count. It should also cover a miss followed by a success inside the window, with the count expiring while the state is NULL and the next step showing its own text. Finally, it should check that a touch begun before the step produces no message when rejected, and that a three-pixel upward drift still passes the serve lesson.

@@ -66,6 +66,20 @@
 	};
 
 	/// <summary>
+	/// Reminders shown after a rejected gesture, indexed by step like words. Only the three flick
+	/// steps can reject a gesture, so the other entries are empty.
+	/// </summary>
+	private string[] retryWords = new string[]{
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		"Flick up to hit the serve.",
+		"Flick up to Flat Strike the ball.",
+		"Flick down to Slice the ball.",
+		string.Empty
+	};
+
+	/// <summary>
 	/// Static, so its value is shared and outlives this component; Start replaces this initial
 	/// value with step2 straight away.
 	/// </summary>
@@ -77,6 +91,27 @@
 	/// happens.
 	/// </summary>
 	private bool touchEnd = false;
+
+	/// <summary>
+	/// How long a retry message stays before the step's prompt returns. Counted in frames because
+	/// the flick steps wait with Time.timeScale at 0, where WaitForSeconds never finishes.
+	/// </summary>
+	private const int retryWordsFrames = 90;
+	/// <summary>
+	/// A rejected gesture shorter than this part of the screen height is called too short; a longer
+	/// one is called the wrong way. It only picks the message and never decides whether a step
+	/// passes.
+	/// </summary>
+	private const float shortFlickScreenPart = 0.03f;
+	/// <summary>
+	/// Frames until the step's prompt replaces the retry message; 0 while no message is showing.
+	/// </summary>
+	private int retryWordsFramesLeft = 0;
+	/// <summary>
+	/// False until a touch or the Play button goes down after the current step has started, so that
+	/// letting go of an older touch is not answered with a retry message.
+	/// </summary>
+	private bool gestureBeganInStep = false;
 	
 	void Start()
 	{
@@ -116,9 +151,17 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{   
 				touchStartPosition = Input.GetTouch(0).position;
-			}
+				gestureBeganInStep = true;
+			}
+		}
+		if(Input.GetButtonDown("Play"))
+		{
+			gestureBeganInStep = true;
 		}
 		#endregion
+
+		// Runs before the step switch, so a new miss in this frame can show its message again.
+		UpdateRetryWords();
 		
 		switch (currentState)
 		{
@@ -207,6 +250,11 @@
                     Time.timeScale = GlobalDefine.timeScaleSpeed;
 					HideChildren();
 				}
+				else if(touchEnd)
+				{
+					// Released level with the start or below it: the step keeps waiting, so say why.
+					ShowRetryWords();
+				}
 			}
 			break;
 		case TranningStep.step5_MoveUp:
@@ -242,6 +290,11 @@
 					currentState = TranningStep.NULL;
                     Time.timeScale = GlobalDefine.timeScaleSpeed;
 					HideChildren();
+				}
+				else if(touchEnd)
+				{
+					// Same upward test as step 4, so this release was level or downward.
+					ShowRetryWords();
 				}
 			}
 			break;
@@ -284,6 +337,11 @@
                     Time.timeScale = GlobalDefine.timeScaleSpeed;
 					HideChildren();
 				}
+				else if(touchEnd)
+				{
+					// Only a release above the start position is rejected in this step.
+					ShowRetryWords();
+				}
 			}
 			break;
 		case TranningStep.step7_Finish:
@@ -319,12 +377,62 @@
 	}
 
 	/// <summary>
+	/// Replaces the prompt of a flick step for a while after a gesture that did not pass, telling
+	/// the player what was wrong and which way to flick.
+	/// </summary>
+	void ShowRetryWords()
+	{
+		// A touch that was already down when the step started was no answer to its prompt.
+		if(!gestureBeganInStep)
+		{
+			return;
+		}
+
+		// The whole distance is used rather than only y, because a tap drifts a few pixels in any
+		// direction and a sideways flick is long although its y hardly changes.
+		float moved = Vector3.Distance(touchStartPosition, touchEndPosition);
+		string reason;
+		if(moved < Screen.height * shortFlickScreenPart)
+		{
+			reason = "Too short. ";
+		}
+		else
+		{
+			reason = "Wrong way. ";
+		}
+
+		showWords.text = reason + retryWords[(int)currentState];
+		retryWordsFramesLeft = retryWordsFrames;
+	}
+
+	/// <summary>
+	/// Counts the retry message down and then puts the step's own prompt back.
+	/// </summary>
+	void UpdateRetryWords()
+	{
+		if(retryWordsFramesLeft <= 0)
+		{
+			return;
+		}
+
+		retryWordsFramesLeft--;
+		// NULL has no entry in words; the step was passed in the meantime and the next one sets
+		// its own text.
+		if(retryWordsFramesLeft == 0 && currentState != TranningStep.NULL)
+		{
+			showWords.text = words[(int)currentState];
+		}
+	}
+
+	/// <summary>
 	/// currentState is set before the step's setup runs, so Update handles the new step from the
-	/// next frame on.
+	/// next frame on. Any retry message of the step before is forgotten here.
 	/// </summary>
 	public void StartCurrentStep(TranningStep currentStep)
 	{
 		currentState = currentStep;
+		retryWordsFramesLeft = 0;
+		gestureBeganInStep = false;
 		switch (currentStep)
 		{
 		case TranningStep.step1_ShowStopWords:
